A questionnaire's signatures can only be loaded while the Signatures object is being built, although patient, provider and witness often sign at different moments. Callers should be able to record each signer later, replace a signature when someone signs again, and withdraw one by giving an ID of zero or less. A load that fails should leave the earlier signature in place.

They also need to ask whether a signer has signed. Today just looking at the patient's list puts an empty signature element in the XML. A signer whose list has no entries, however it came to be empty, should get no element.

The constructor is the only place where an ID becomes a stored signature. It tests patientID, providerID and witnessID in turn, and for each positive one hands the matching list to AddNewSignature, which loads a Signature and appends its name, date and image, plus the relation when there is one. AddNewSignature is private, so once the object exists nobody outside can ask for the same work.

That matters because signing is probably not a single moment. A patient may sign first and the provider some time afterwards. A caller who then wants to add the provider has two choices: construct a fresh object and pass the patient's ID and relation again, or put together the ResponseData entries by hand, repeating the entry names, the short date text and the JPEG choice. The second is the sort of copy that drifts away from this class.

There is a second weakness next to it. The comment on PatientSignature admits that its getter creates an empty list on first access, and that this alone makes WriteXml write an empty signature element. The writer only tests responses against null. So the natural question, whether the patient has signed, cannot be asked through the list without altering the document. As soon as signatures arrive in stages, that question gets asked more often, so I treat both as one need: the object should follow who has signed, and the XML should agree with it.

Simply making AddNewSignature public would not do. It appends to whatever list it is given, so a second call for the same signer would leave two names, two dates and two images inside one signature element. It would also ask callers to hand in the list themselves. I want one operation per signer that sets the state outright, so I add SignPatient, SignProvider and SignWitness. Only the patient's takes a relation, which matches what the constructor passes today.

Underneath them, the loading method changes shape. LoadSignature returns a new list instead of filling one it receives, and returns null when the ID is zero or less. Each Sign method assigns that result to its field. Replacing and withdrawing then come from the same assignment, and the constructor becomes three calls in the same patient, provider, witness order. The capacity of four still fits the entries, so the comment about that stays true.

Building the list before assigning it has a useful effect on failure. If creating the Signature or fetching its image throws, the assignment never happens and the signature recorded earlier is still there. Clearing the list first and then refilling it would lose a good signature, or leave half of a new one, whenever the load went wrong. In the constructor an exception still reaches the caller as it does now.

For the question itself I add HasPatientSignature, HasProviderSignature and HasWitnessSignature, which look at the fields and never go through the list properties. I considered making the getter return null for an unsigned signer, but code that adds entries directly to PatientSignature would break on that. Returning a throwaway empty list would be worse, because added entries would vanish silently. The getter therefore keeps creating and storing its list, and only the meaning of an empty one changes.

That meaning lives in a small helper, HasEntries, true for a list that exists and holds at least one entry. The Has properties and WriteSignatureXml both use it, so what a caller is told and what is written cannot disagree. The visible difference is that an empty list, whether it came from reading the property or was assigned on purpose, no longer yields an element. An unsigned signer is already represented by having no element, so this brings no new form into the XML. A consumer that depends on an empty element is unlikely, but still has to be checked for.

Take new Signatures(0, null, 7, 0), followed by a glance at PatientSignature.Count. Under the present lines the count is 0, but the patient's list now exists, so the writer passes its null test and produces a signature element with a type attribute and no entries, ahead of the provider's. Under the new lines the count is still 0 and HasPatientSignature is false, and only the provider's element with its name, date and image is written.

Now take new Signatures(12, "parent", 0, 0), with the provider signing later under ID 7. At present there is no call for that second step. With the new lines, SignProvider(7) gives the provider three entries and leaves the patient's four alone. Calling SignPatient(15, "guardian") afterwards leaves exactly four patient entries, all from signature 15 and the new relation, and SignPatient(0, null) takes the patient out of the XML altogether. A relation passed with an ID of zero is ignored, just as the constructor ignores it now.

One detail deserves care: replacing a signature swaps the list object. Code that kept a reference to an earlier PatientSignature list will go on seeing the old entries. The property setter can already swap the list in the same way, so I accept this rather than clearing and refilling in place, which would give up the safety on failure. The program also has a View Signatures menu item on its document tree and a Document Signatures button for attachments; those are captions and are not affected.

Tests should pin down that the constructor yields the same entries in the same order for positive IDs, and nothing for zero or negative ones. They should sign the same signer twice and count the entries, withdraw a signer and find no element, and read every list property on an unsigned object before writing, expecting no signature elements. A case with an ID whose load throws should confirm that the earlier signature survives, and one that adds an entry by hand to an empty PatientSignature should see it written and HasPatientSignature turn true. The comments describing the old getter and writer behaviour have to be corrected along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Gathers the patient, provider and witness signatures for a questionnaire and writes them as XML.
- * The constructor loads a Signature for each positive ID and stores its name, short date and JPEG
- * image, plus the relation for the patient, as ResponseData entries in that signer's list.
- * WriteXml then writes one signature element, with a type attribute, for each list that exists.
+ * The constructor and the Sign methods load a Signature for each positive ID and store its name,
+ * short date and JPEG image, plus the relation for the patient, as ResponseData entries in that
+ * signer's list. Signing again replaces the list, and an ID of zero or less withdraws it.
+ * WriteXml then writes one signature element, with a type attribute, for each list with entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,8 +18,8 @@
 		List<ResponseData> m_WitnessSignature;
 
 		/// <summary>
-		/// The getter creates an empty list on first access, so just reading the property makes
-		/// WriteXml write an empty signature element for that type.
+		/// The getter creates an empty list on first access, so that entries can be added to it.
+		/// An empty list counts as not signed, and WriteXml writes no signature element for it.
 		/// </summary>
 		public List<ResponseData> PatientSignature
 		{
@@ -33,6 +34,16 @@
 				m_PatientSignature = value;
 			}
 		}
+		/// <summary>
+		/// True when the patient's list has entries. Reading it never creates the list.
+		/// </summary>
+		public bool HasPatientSignature
+		{
+			get
+			{
+				return HasEntries(m_PatientSignature);
+			}
+		}
 		public List<ResponseData> ProviderSignature
 		{
 			get
@@ -44,6 +55,13 @@
 			set
 			{
 				m_ProviderSignature = value;
+			}
+		}
+		public bool HasProviderSignature
+		{
+			get
+			{
+				return HasEntries(m_ProviderSignature);
 			}
 		}
 		public List<ResponseData> WitnessSignature
@@ -60,20 +78,44 @@
 			}
 		}
 
+		public bool HasWitnessSignature
+		{
+			get
+			{
+				return HasEntries(m_WitnessSignature);
+			}
+		}
+
 		public Signatures(int patientID, string relation, int providerID, int witnessID)
 		{
-			if (patientID > 0)
-				AddNewSignature(patientID, PatientSignature, relation);
-
-			if (providerID > 0)
-				AddNewSignature(providerID, ProviderSignature, null);
-
-			if (witnessID > 0)
-				AddNewSignature(witnessID, WitnessSignature, null);
+			SignPatient(patientID, relation);
+			SignProvider(providerID);
+			SignWitness(witnessID);
 		}
 
-		private void AddNewSignature(int ID, List<ResponseData> list, string relation)
+		/// <summary>
+		/// Loads the signature and replaces any earlier one for that signer. An ID of zero or less
+		/// withdraws the signature; if loading fails, the earlier one stays.
+		/// </summary>
+		public void SignPatient(int patientID, string relation)
 		{
+			m_PatientSignature = LoadSignature(patientID, relation);
+		}
+		public void SignProvider(int providerID)
+		{
+			m_ProviderSignature = LoadSignature(providerID, null);
+		}
+		public void SignWitness(int witnessID)
+		{
+			m_WitnessSignature = LoadSignature(witnessID, null);
+		}
+
+		private List<ResponseData> LoadSignature(int ID, string relation)
+		{
+			if (ID <= 0)
+				return null;
+
+			List<ResponseData> list = new List<ResponseData>(4);
 			Signature sig = new Signature(ID);
 			// Entries go in name, date, image order, then relation when one is given, which fits
 			// the initial capacity of four; the date text follows the current culture's short date
@@ -83,6 +125,12 @@
 			list.Add(new ResponseData("image", sig.GetSignatureBinaryData(System.Drawing.Imaging.ImageFormat.Jpeg), 0));
 			if (relation != null)
 				list.Add(new ResponseData("relation", relation, 0));
+			return list;
+		}
+
+		private static bool HasEntries(List<ResponseData> list)
+		{
+			return list != null && list.Count > 0;
 		}
 
 		public void WriteXml(XmlWriter xmlWriter)
@@ -96,9 +144,9 @@
 
 		private void WriteSignatureXml(XmlWriter xmlWriter, List<ResponseData> responses, string type)
 		{
-			// A list that was never created is skipped, so a signer whose ID was zero or negative
-			// gets no element.
-			if (responses != null)
+			// A list that is missing or empty is skipped, so a signer who has not signed gets no
+			// element, even after the list property has been read.
+			if (HasEntries(responses))
 			{
 				xmlWriter.WriteStartElement("signature");
 				//add attribute stating type, patient, witness or provider
